The SDK callback component repeats itself in several places. Each callback builds the same "Function name : …, msg:" text by hand. The feature table is seeded with eight near-identical calls. Applying the feature message and answering a lookup both check for a key first and then index the dictionary a second time. This makes the component tedious to extend: a new callback or default feature means copying another line and keeping it consistent. I want these paths simplified so each is written once. The stored text, the seeded keys and every lookup result should stay exactly as they are today.

The component does two jobs. It records the most recent SDK callback in CallbackMsg, and it keeps a dictionary of optional features that the SDK reports as supported or not. Both jobs are written out by hand in ways that repeat the same shape several times.

Five callbacks, FnSdkInitFailed, LoginComplete, LoginOutSuccess, FnSdkNotNewVersion and FnSdkPaySuccess, plus the first line of FnSdkInitSupprotFunction, each assign CallbackMsg from a literal of the form "Function name : X, msg:" followed by the message. The format lives in six copies. If anyone changes the wording or the separator, every copy must change in step, and a new callback has to reproduce the exact spacing around the colons. I want one private helper that takes the callback's name and the message and builds the text. Each public callback then becomes a single call with its own name as a string literal. I am deliberately not using nameof. It would be neater, but the method names are public and the SDK probably invokes them by name through Unity's messaging, so they will not change anyway. Plain literals also avoid depending on a newer language version than the rest of the file needs. The helper produces byte-for-byte the same text. For example, FnSdkPaySuccess("ok") yields "Function name : FnSdkPaySuccess, msg:ok" both now and afterwards.

InitSupportFunction creates the dictionary and then makes eight Add calls, each passing one FNSdkSupportFunction field and false. That is a list of keys written as statements. I want to turn it into an array of the eight fields, in the same order, followed by a loop that adds each with false. The order matters only a little, since Dictionary enumeration order is not guaranteed, but keeping it costs nothing. It also keeps the behaviour identical if anything ever enumerates the table.

There is one subtlety that decides where the array lives. The FNSdkSupportFunction fields are static but not readonly, so code elsewhere could reassign one before any component wakes up. A static readonly array on the component would capture the values at type initialisation and miss such a reassignment. The current code reads the fields at the moment Awake runs. So I build the array locally inside InitSupportFunction, which reads the fields at exactly the same moment as today. I also keep Add rather than the indexer in the seeding loop. If two fields ever held the same text, today's code throws ArgumentException from Add, and I do not want the refactor to quietly swallow that.

The loop in FnSdkInitSupprotFunction computes flag with a conditional that maps true to true and false to false. That is the comparison itself, so it becomes simply functionStatus == "true". The comment above it about only the exact lowercase text counting stays accurate and stays where it is.

The same loop then calls ContainsKey and branches: it assigns through the indexer if the key exists, and calls Add otherwise. The Dictionary indexer setter already does both. It overwrites an existing entry and inserts a missing one. So the whole branch collapses into a single assignment. The comment that names outside the eight seeded keys get added is still true, and I reword it to sit on the single assignment. The split elements are never null, because String.Split always returns non-null strings, so the setter's null-key exception cannot arise where Add could not have raised it before.

IsSupportFunction checks ContainsKey and then reads the indexer, which hashes the key twice. TryGetValue does it once and yields the value through an out parameter. I write it as a single return of TryGetValue combined with the value. A missing key gives false, a present key gives its stored flag, and that is exactly the current contract.

The one caller-visible edge here is a null key. Today ContainsKey throws ArgumentNullException for it, and TryGetValue throws the same exception type for null, so that behaviour is preserved. The comment names ContainsKey as the thrower, so I update it to name TryGetValue. Otherwise the comment would become false.

I considered going further and giving the table defaults some other representation, or making the callbacks data-driven. Neither fits. The callbacks must remain distinct public methods because the SDK calls them by name, and the dictionary is the natural shape for a lookup by key. The refactor is limited to removing the repeated statements while keeping every public surface unchanged: Instance, CallbackMsg, SeparatorChar, the method names and the FNSdkSupportFunction fields.

Here is a worked example for the feature message. Take "showBBS", SeparatorChar, "true", SeparatorChar, "qihooVip", SeparatorChar, "true". Splitting gives four elements. Today the loop sees showBBS, finds it seeded, and sets it to true. It then sees qihooVip, finds it missing, and adds it as true. Afterwards the indexer assignment does the same two things: showBBS becomes true and qihooVip is inserted as true. IsSupportFunction("qihooVip") returns true in both cases, and IsSupportFunction("momoShare") returns false because the key is absent. A message with a trailing name and no status, such as "logout" alone, still produces no change, because the loop bound i + 1 < functions.Length is untouched.

The existing tests already cover most of this. They add the component, check Instance, read seeded keys as false, apply a message, and read both seeded and extra names back. They should keep passing unchanged. Two cases are worth pinning down beyond that. One checks that CallbackMsg after FnSdkInitSupprotFunction starts with "Function name : FnSdkInitSupprotFunction, msg:" and ends with the raw message, so the helper's formatting is locked. The other checks that a second message can flip an extra name such as momoShare from true to false, which exercises the overwrite path of the indexer on a key that was not seeded.

Nothing outside the component needs to change. The test scene resets Instance to null, and that field is untouched. The top-of-file description still holds: every callback only overwrites CallbackMsg with its name and message, and the table starts with eight false keys. The documentation on the dictionary field, which says it is created in InitSupportFunction and is null until Awake, also stays correct, because creation still happens there.

@@ -49,45 +49,64 @@
 
     private void InitSupportFunction()
     {
+        // The keys are read here rather than kept in a static array, because the
+        // FNSdkSupportFunction fields are not readonly and may be reassigned before Awake.
+        string[] defaultFunctions = new string[]
+        {
+            FNSdkSupportFunction.FUNC_hideFloatBar,
+            FNSdkSupportFunction.FUNC_logout,
+            FNSdkSupportFunction.FUNC_showBBS,
+            FNSdkSupportFunction.FUNC_showFloatBar,
+            FNSdkSupportFunction.FUNC_showGameCenter,
+            FNSdkSupportFunction.FUNC_showPlatformExitDialog,
+            FNSdkSupportFunction.FUNC_showUserCenter,
+            FNSdkSupportFunction.FUNC_switchUser,
+        };
+
         _supportFunction = new Dictionary<string, bool>();
-        _supportFunction.Add(FNSdkSupportFunction.FUNC_hideFloatBar, false);
-        _supportFunction.Add(FNSdkSupportFunction.FUNC_logout, false);
-        _supportFunction.Add(FNSdkSupportFunction.FUNC_showBBS, false);
-        _supportFunction.Add(FNSdkSupportFunction.FUNC_showFloatBar, false);
-        _supportFunction.Add(FNSdkSupportFunction.FUNC_showGameCenter, false);
-        _supportFunction.Add(FNSdkSupportFunction.FUNC_showPlatformExitDialog, false);
-        _supportFunction.Add(FNSdkSupportFunction.FUNC_showUserCenter, false);
-        _supportFunction.Add(FNSdkSupportFunction.FUNC_switchUser, false);
+        foreach (string functionName in defaultFunctions)
+        {
+            _supportFunction.Add(functionName, false);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites CallbackMsg with the callback's name and message, in the format every callback
+    /// shares.
+    /// </summary>
+    private void RecordCallback(string functionName, string msg)
+    {
+        CallbackMsg = "Function name : " + functionName + ", msg:" + msg;
     }
 
     public void FnSdkInitFailed(string msg)
     {
-        CallbackMsg = "Function name : FnSdkInitFailed, msg:" + msg;
+        RecordCallback("FnSdkInitFailed", msg);
     }
 
     public void LoginComplete(string msg)
     {
-        CallbackMsg = "Function name : LoginComplete, msg:" + msg;
+        RecordCallback("LoginComplete", msg);
     }
 
     public void LoginOutSuccess(string msg)
     {
-        CallbackMsg = "Function name : LoginOutSuccess, msg:" + msg;
+        RecordCallback("LoginOutSuccess", msg);
     }
 
     public void FnSdkNotNewVersion(string msg)
     {
-        CallbackMsg = "Function name : FnSdkNotNewVersion, msg:" + msg;
+        RecordCallback("FnSdkNotNewVersion", msg);
     }
 
     public void FnSdkPaySuccess(string msg)
     {
-        CallbackMsg = "Function name : FnSdkPaySuccess, msg:" + msg;
+        RecordCallback("FnSdkPaySuccess", msg);
     }
 
     public void FnSdkInitSupprotFunction(string msg)
     {
-        CallbackMsg = "Function name : FnSdkInitSupprotFunction, msg:" + msg;
+        RecordCallback("FnSdkInitSupprotFunction", msg);
 
         //分割功能字段信息
         string[] functions = msg.Split(SeparatorChar);
@@ -100,18 +119,11 @@
             string functionStatus = functions[i + 1];
             // Only the exact lowercase text true enables a feature. "True", "1" or an empty status
             // all give false.
-            bool flag = (functionStatus == "true") ? true : false;
+            bool flag = functionStatus == "true";
 
-            if (_supportFunction.ContainsKey(functionName))
-            {
-                _supportFunction[functionName] = flag;
-            }
-            else
-            {
-                // Names outside the eight seeded keys are added, so the table can grow past its
-                // defaults.
-                _supportFunction.Add(functionName, flag);
-            }
+            // The indexer overwrites a known key and adds any name outside the eight seeded keys,
+            // so the table can grow past its defaults.
+            _supportFunction[functionName] = flag;
         }
     }
 
@@ -122,13 +134,10 @@
     /// <returns>返回 true 或 false.</returns>
     public bool IsSupportFunction(string functionName)
     {
-        // A key that was never seeded or reported reads as false. A null key makes ContainsKey
+        // A key that was never seeded or reported reads as false. A null key makes TryGetValue
         // throw ArgumentNullException.
-        if (_supportFunction.ContainsKey(functionName))
-        {
-            return _supportFunction[functionName];
-        }
-        return false;
+        bool supported;
+        return _supportFunction.TryGetValue(functionName, out supported) && supported;
     }
 
     #endregion 方法
